DiagnosisYear and SymptomYear come back as four-character text, so any code that wants to compare, sort or subtract years has to parse them itself and decide what to do with blanks or junk. Give each year a numeric reading that is null whenever the text is not a real four-digit year.

Both year columns are mapped as VarChar(4) strings. Their setters only compare by value and raise the two notifications, so nothing ever checks that the text is numeric. A caller that wants to know whether symptoms came before the diagnosis must call int.Parse or int.TryParse on the raw string. That caller then has to choose how to treat null, an empty string, "98" or " 199". Doing this in each caller leads to inconsistent answers, and int.Parse throws on exactly the values a survey table is likely to hold.

I want read-only numeric views next to the existing properties, backed by a single private parse routine. I am not changing the column types or the setters. The stored format is VarChar(4), and the database and the partial files that map other columns rely on that, so the string properties stay exactly as they are. The new properties carry no Column attribute, so LINQ to SQL neither loads nor saves them, and materialization and change tracking are unaffected. They read the backing fields directly, so they always reflect the current text.

The parse accepts only a non-null string of length four that int.TryParse accepts under NumberStyles.None with the invariant culture. That means plain ASCII digits only, with no sign, whitespace or thousands separator. For example, DiagnosisYear "1998" gives 1998. "98", " 199", "19A8", "" and null all give null, where today the caller sees only the raw string. "0000" parses to 0. I leave range checking to callers, because the columns have never constrained it. To support CultureInfo and NumberStyles, the file needs a using for System.Globalization.

One caveat: because these properties are unmapped, they cannot appear inside a LINQ to SQL query expression, which would fail translation. They are only for materialized objects. A test should pin down the accepted four-digit case, the short, padded, non-digit and null cases returning null, and that the property tracks a later assignment to DiagnosisYear.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.ComponentModel;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Schema: MSSR, Table: MSSR_HF_Condensed, Type: TABLE
@@ -1169,6 +1170,39 @@
     }
 
     /// <summary>
+    /// DiagnosisYear read as a number, or null when the text is not exactly four ASCII digits.
+    /// Not mapped, so LINQ to SQL neither loads nor saves it and it cannot be used inside queries.
+    /// </summary>
+    public System.Nullable<int> DiagnosisYearNumber
+    {
+        get
+        {
+            return ParseYear(this._DiagnosisYear);
+        }
+    }
+
+    /// <summary>
+    /// SymptomYear read the same way as DiagnosisYearNumber.
+    /// </summary>
+    public System.Nullable<int> SymptomYearNumber
+    {
+        get
+        {
+            return ParseYear(this._SymptomYear);
+        }
+    }
+
+    private static System.Nullable<int> ParseYear(string text)
+    {
+        int year;
+        if (((text != null) && (text.Length == 4) && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)))
+        {
+            return year;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Up to 12 characters of text, with the same case-sensitive change test as the other strings.
     /// </summary>
     [Column(Storage="_Ethnicity", DbType="VarChar(12)")]
